The tag editor forgets its size. A user who makes the window taller to see more tags has to do it again every time the editor is opened, because each new window starts at its default size. Within one run of the program, the editor should reopen at the size it last had, whether it was accepted or cancelled. The first opening should look as it does today.

The present setup reacts to a size change in only one way: the handler on BoundsChanged calls SyncColumnWidths, so the columns follow the window. The comment above it says that the user is expected to adjust the height, yet nothing there keeps the result. The only static field beside it is Logger, so no size outlives the instance. A fresh editor therefore starts from whatever size the toolkit and its content give it, and the user's adjustment is lost.

I keep the last width and height in two static fields and record them from the handler that already runs on every size change. Recording only in the accept action would be the obvious alternative, since SetAcceptAction(ApplyChanges) sits just above, but cancelling would then discard the size, and the size is not one of the choices being confirmed. Writing it to the saved settings would make it survive a restart, but that touches a stored format for a small convenience, so the memory lasts only as long as the process.

Order matters here. Width and Height are set one after the other, and setting the first may raise BoundsChanged at once. If the handler were already attached, it could store the new width together with the old height and overwrite the value about to be restored. So the size is restored before the subscription. The recording is also skipped while the window is not visible, so layout during construction does not count as a size, and it ignores a width or height of zero or less, which a platform might report for a minimized window.

Take a user who stretches the editor to 900 by 700 and cancels. Under the present lines the handler only syncs the columns, and the next editor opens at its default size. Under the new lines the fields hold 900 and 700, and the next editor sets both before it is shown. On the first opening both fields are 0, the restore returns immediately, and the window is sized as it is now. If a 0 by 0 size arrives after 900 by 700, the stored pair stays at 900 and 700.

ThoughtPropertiesPopup holds a TagEditor in its ActiveEditor field; no public member changes, so that keeps working. Should two editors ever be open together, the last one resized wins, which seems acceptable. One thing still has to be checked by hand: a size taken on a large monitor and reused on a smaller one, since I do not clamp to the screen. A test should pin down that the first editor gets no explicit size, that a resized and closed editor passes both dimensions to the next one, and that column syncing still follows every size change.

@@ -102,9 +102,13 @@
             SetAcceptAction(ApplyChanges);
             AddButtons();
 
+            // Reopen with the last size. This comes before the subscription below, which records the size.
+            RestoreWindowSize();
+
             // When the size of the box changes. So, when you adjust the height of the window.
             BoundsChanged += (sender, e) =>
             {
+                RememberWindowSize();
                 SyncColumnWidths();
             };
 
@@ -118,6 +122,35 @@
 
         private static readonly ILogger Logger = LogManager.GetLogger("");
 
+        // The last size of the window, kept while the program runs. Zero until an editor has been sized.
+        private static double lastWindowWidth;
+        private static double lastWindowHeight;
+
+        #endregion
+        #region private methods window size
+
+        // Apply the size of the previous editor, if there was one.
+        private void RestoreWindowSize()
+        {
+            if (lastWindowWidth <= 0 || lastWindowHeight <= 0)
+            {
+                return;
+            }
+
+            Width = lastWindowWidth;
+            Height = lastWindowHeight;
+        }
+
+        // Keep the current size for the next editor. Sizes of a hidden or minimized window are ignored.
+        private void RememberWindowSize()
+        {
+            if (Visible && Width > 0 && Height > 0)
+            {
+                lastWindowWidth = Width;
+                lastWindowHeight = Height;
+            }
+        }
+
         #endregion
     }
 }
